A '<' written as ordinary text confuses the rich-text tag search. In "1 < 2 <b>x</b>" the first '<' is paired with the '>' of the real <b>, so the result is one nameless opening tag and the <b> is never reported, although its </b> is. Text such as "a <= b > c" also comes back as an opening tag with an empty name. Such a '<' should be reported as plain text, and a real tag after it should still be found. Otherwise, formatting can be lost or left unclosed when text is cut. Properly written tags must give the results they give today.

The private FindTag looks for the first '<' at or after from, and then for the first '>' after that position. Whatever lies between the two is taken as a tag. The only '<' it treats as plain text is one with no '>' anywhere after it in the range, which is what the comment on UNTAGGED says. The search for '>' never asks whether another '<' comes first, and that is the cause of the main problem.

In "1 < 2 <b>x</b>" the first '<' is at index 2, the second is at index 6, and the first '>' is at index 8. The present lines return Start 2, End 8 and type OPENING. The character after the '<' is a space, so the name is empty. A search that carries on from index 9 then finds only the </b> at 10 to 13. The opening <b> has been swallowed, and the closing tag has no partner.

With the new lines the first search gives UNTAGGED with Start 2 and End 5, because index 6 holds the next '<'. A search from index 6 gives OPENING with Start 6, End 8 and Name "b", and a search from index 9 gives the </b> as before. The pair is complete again.

The second weakness is the empty name itself. In "a <= b > c" there is only one '<', at index 2, and the '>' is at index 7. Today this is an OPENING tag with an empty Name, and its HashCode is the hash of an empty string. Nothing in that text is a tag. I keep Start 2 and End 7 but report UNTAGGED, so a caller that steps past End lands in the same place as it does now. The same rule covers "<>" and "</>", where the second would otherwise count as a CLOSING tag without a name.

The obvious alternative is to jump silently to the later '<' and return the real tag at once. That reads well against the summary of the public FindTag, but it is riskier. EmojiHandler passes its own position i as from and tests the type and the supported-tag check on the result. If it assumes that the result begins at i, a jump from index 2 to a supported tag at 6 would make it skip the characters in between, and any emoji among them. Returning the plain stretch first keeps Start on the first '<' in every case, so that assumption stays safe.

UNTAGGED is already the right word for the result, so no new enum member is needed. Its meaning does get wider, though: until now it implied that nothing but text remained in the range, and now a tag may follow End. The enum comment has to say where End lies in each of the three cases, and the summary of the public FindTag should tell a caller to search again from End + 1. Without that, someone could reasonably stop at the first UNTAGGED.

The callers should cope with this. EmojiHandler excludes UNTAGGED before it checks the hash, and a nameless tag already failed that hash check, so its condition gives the same answer for such text. EmojiText stops on NONE and then tests the hash for support, and the HashCode of an UNTAGGED result is 0, which is not the hash of any supported name. It probably continues from End + 1 after an unsupported result, as it must already do for unknown tags, but that still has to be checked.

I leave the case without any '>' exactly as it is. In "a < b <c" the first result still runs to the last index of the range, even though a second '<' is present, because without a '>' nothing in that stretch can be a tag. This is why the check for a later '<' belongs after the check for a missing '>'. It also means that the new check only has to look between start + 1 and end.

Several stray signs in a row work without special treatment. "<<b>" gives UNTAGGED for index 0 alone, since the next '<' is at index 1, and then the real tag from 1 to 3. Each result ends at or after its own Start, so a caller that moves to End + 1 always makes progress and cannot loop forever.

One input changes that could be called a tag: an attribute value that itself contains a '<'. It would now be split at the inner sign. The tags that Unity's Text formats take no value, a number or a colour, so I accept this rather than add quote handling. I also do not judge names: "<3 you>" still counts as a tag called "3", because custom tag names are free and the supported-tag check already filters them.

The method now needs three searches for a single character in a bounded range, two of which are written out as loops today. I move that loop into one small private helper that returns -1 when the character is absent. The bounds stay the same: Math.Max(0, from) for the first search, start + 1 for the second, and to as the exclusive limit for both. The third search uses end as its limit, so the '>' itself is never crossed.

Tests should pin the three results for "1 < 2 <b>x</b>" with their Start, End and type, and the UNTAGGED result for "a <= b > c", "<>" and "</>", including a null Name and a HashCode of 0. They should also hold "a < b <c" to a single result that reaches the end of the range. Finally, "<color=#fff>" and "</b>" should keep their present values, which guards the ordinary path through both public overloads.

@@ -12,7 +12,12 @@
 		{
 			/// <summary>No tag before the end of the range.</summary>
 			NONE,
-			/// <summary>A '&lt;' with no '&gt;' after it: plain text to the end of the range.</summary>
+			/// <summary>
+			/// A '&lt;' that starts no tag: plain text from Start to End.
+			/// With no '&gt;' after it, End is the last index of the range.
+			/// With another '&lt;' before the next '&gt;', End is just before that '&lt;'.
+			/// With no name after it ("&lt; b &gt;", "&lt;= 5 &gt;"), End is the '&gt;'.
+			/// </summary>
 			UNTAGGED,
 			OPENING,
 			CLOSING,
@@ -23,8 +28,11 @@
 			public int Start;
 			public int End;
 			public eTagType Type;
-			/// <summary>The hash of the tag's lower-case name (see GetTagHash).</summary>
+			/// <summary>
+			/// The hash of the tag's lower-case name (see GetTagHash); 0 for NONE and UNTAGGED.
+			/// </summary>
 			public int HashCode;
+			/// <summary>The tag's name as written, never empty; null for NONE and UNTAGGED.</summary>
 			public string Name;
 
 			public string GetClosingTag()
@@ -69,6 +77,8 @@
 
 		/// <summary>
 		/// The first tag in text from index from, before index to.
+		/// A '&lt;' that starts no tag comes back as UNTAGGED, and a tag can still follow it:
+		/// search again from End + 1.
 		/// </summary>
 		public static void FindTag(string text, int from, out Tag tag, int to)
 		{
@@ -88,35 +98,27 @@
 		{
 			tag = new Tag { Start = -1, End = -1, Type = eTagType.NONE };
 
-			int start = -1;
-			for (int i = Math.Max(0, from); i < to; i++)
-			{
-				if (charAt(i) == '<')
-				{
-					start = i;
-					break;
-				}
-			}
-
+			int start = IndexOf(charAt, '<', Math.Max(0, from), to);
 			if (start < 0)
 			{
 				return;
 			}
 
-			int end = -1;
-			for (int i = start + 1; i < to; i++)
-			{
-				if (charAt(i) == '>')
-				{
-					end = i;
-					break;
-				}
-			}
+			int end = IndexOf(charAt, '>', start + 1, to);
 
 			tag.Start = start;
 			if (end < 0)
 			{
 				tag.End = to - 1;
+				tag.Type = eTagType.UNTAGGED;
+				return;
+			}
+
+			int next = IndexOf(charAt, '<', start + 1, end);
+			if (next >= 0)
+			{
+				// The '>' belongs to a later '<', so this one is plain text.
+				tag.End = next - 1;
 				tag.Type = eTagType.UNTAGGED;
 				return;
 			}
@@ -136,6 +138,13 @@
 				nameEnd++;
 			}
 
+			if (nameEnd == nameStart)
+			{
+				// "< b >", "<= 5 >", "<>" and "</>" name no tag.
+				tag.Type = eTagType.UNTAGGED;
+				return;
+			}
+
 			char[] name = new char[nameEnd - nameStart];
 			for (int i = 0; i < name.Length; i++)
 			{
@@ -145,5 +154,21 @@
 			tag.Name = new string(name);
 			tag.HashCode = GetTagHash(tag.Name);
 		}
+
+		/// <summary>
+		/// The index of the first c from index from, before index to; -1 if there is none.
+		/// </summary>
+		private static int IndexOf(Func<int, char> charAt, char c, int from, int to)
+		{
+			for (int i = from; i < to; i++)
+			{
+				if (charAt(i) == c)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
